The run tests wait in loops that only end when the run gets where the test expects. If a regression ends the run early, the player never reaches the target, and the test hangs the whole suite instead of failing. The transport bot's wait also passes silently when the bot never changes lane, and the fences quest's wait does not actually keep the rocket going. Every such wait should end in a bounded time and fail, saying what it waited for and where the player stood. One case should pin this down.

The helpers `WaitTo`, `RunTo` and `Rocket` all have the same shape: a `while` loop that tests the clock or the player's y and runs a short wait in its body. None of them has a second way out. That is fine while the game behaves, because a running player always gets to the target. It is not fine in the situation these tests exist for, which is a change in the game that makes the run go wrong.

Take `RunTo(p, 60)` in a run where the player hits the jumpable obstacle in the middle lane at y 48 and the run ends there. The condition compares a y of about 48 with 60, finds it smaller, waits 0.02 s, and compares the same two numbers again. Under the present lines this goes on forever. The test runner shows no failed assertion and no test name with a reason, only a process that does not finish.

The same weakness stands in loops written directly in the tests. The paused rocket case presses H until the state is `Special`, so a broken rocket key hangs it. The runaway bot case waits for the rocket to end, so a rocket that never expires hangs it too. The fences case loops until `fences.isCompleted`, so a quest that stops counting has the same effect. Fixing only the three helpers would leave these three holes open.

Two loops do have a bound on y, the one for the transport bot's lane change at 280 and the one for the runaway bot's hit at 200. The bound helps only while the player still moves, because a player who stopped at y 130 never reaches 200. The hit loop is followed by a check of the "Hit! Again!" text, so leaving it at 200 still fails properly. The transport loop is not followed by any check of the lane.

That second point is a gap in what is tested. If the transport bot stays at x 2 all the way, the present loop leaves at y 280, and the next assertion only asks that the distance is below `lead + 1`. A bot that keeps its lane can satisfy that, so the comment about its first move to the middle lane would be contradicted without the assertion noticing. I want reaching y 280 with the bot still at x 2 to be a failure in itself.

The fences loop has a quieter fault. Its body calls `Rocket(p, Character.transform.position.y)`, and `Rocket` loops while the player's y is below the given y. With the player at y 160 the comparison is 160 < 160, which is false, so the call returns without pressing anything. The line reads as if it keeps the rocket going, but once the rocket from `Rocket(p, 150)` runs out, nothing starts another one.

I put the bound in one place, a helper called `Until`, which takes the goal as text, a condition, a step to repeat, and optionally the y at which to give up. It repeats the step while the condition is false, and it stops at the step limit or at that y. Then it asserts the condition. The assertion message carries the goal, the number of steps, the player's y and the player's state, which is what I would look up first in a failed run.

I considered failing as soon as the player's state is no longer `Run`, which would be quicker. However, a jump probably has its own state, and several of these waits span a jump, so I would have to list the states that count as alive and keep that list in step with the game. A timeout attribute on each `[Fact]` is another option, but it would say only that the test was slow, not where the player stood. Detecting a lack of progress does not suit the waits on the clock or on a quest.

I count steps rather than seconds of `Time.time`. Some tests pause the game, and the clock probably stands still then, so a limit measured on that clock might never be reached. The limit is 6000 steps, which is two minutes of the 0.02 s waits and ten minutes of the 0.1 s ones. Even at a very slow 2 units per second, 6000 steps of 0.02 s cover 240 units, so I expect no healthy `RunTo` to come near the limit.

For `Rocket` I separate one step, pressing H if the rocket is not active and then waiting, into `RocketStep`, which returns the log of that step. `Rocket` repeats it with a wait of 0.1, as it does today. The paused case uses the same step, and its condition and key stay as they were. The fences loop uses it with a wait of 0.02, so the rocket now really is renewed there.

The log matters in the fences case, because the test checks that the last step's log contains the quest line and that the coins rose by at least the quest's drop. If the key press ran in a separate call whose result is thrown away, a quest completed during that press would lose its log line. So H and the wait go through a single `Do`, and `coins` is read before both. The hit loop keeps the same order, with the coins read just before the wait.

With the new lines, `RunTo(p, 60)` in the run that ends at the obstacle stops after 6000 steps. The assertion then fails with a message that starts with "never: the player at y 60" and goes on with the player's y and state. For the transport bot, a bot still at x 2 when the player is at y 280 fails with the goal about the middle lane. When the bot arrives at x 0, the wait ends just as before and the distance is checked.

A detail of the language affects how I write the delegates. These tests call `Object.FindObjectsOfType`, where `Object` comes from `UnityEngine`. Importing `System` would make that name ambiguous, so I write `System.Func<bool>` and `System.Action` in full and leave the imports alone. The lambdas capture locals such as `coins` and `log`, which C# allows, and the assertions after the wait read the values from the last step.

The new case lets the player run unattended into the obstacle at y 48, asks for y 60, and expects an exception whose message names that goal. Checking the message matters, because otherwise an unrelated exception would satisfy the test. The case has to use up the full step limit, so it is slower than its neighbours, and whether 6000 steps is comfortable there still has to be checked. The other tests cover the successful side, because every one of them that uses a helper passes through `Until`.

@@ -27,13 +27,29 @@
 			p.Do("wait 5");
 		}
 
+		/// <summary>The most steps Until takes: two minutes of the 0.02 s waits, ten of the 0.1 s ones.</summary>
+		const int MaxSteps = 6000;
+
+		/// <summary>
+		/// Repeats a step until done holds. Fails, telling the goal and where the player is, when the run never gets there:
+		/// after MaxSteps steps, or once the player is at lastY.
+		/// </summary>
+		static void Until(string goal, System.Func<bool> done, System.Action step, float lastY = float.MaxValue)
+		{
+			int steps = 0;
+			while (!done() && steps < MaxSteps && Character.transform.position.y < lastY)
+			{
+				step();
+				steps++;
+			}
+			Assert.True(done(), "never: " + goal + "; after " + steps + " steps the player is at y "
+				+ Character.transform.position.y + " in state " + Player.Contollers.state.currentState);
+		}
+
 		/// <summary>Runs frames until the game's clock is at t.</summary>
 		static void WaitTo(Play p, float t)
 		{
-			while (Time.time < t)
-			{
-				p.Do("wait 0.02");
-			}
+			Until("the clock at " + t, () => Time.time >= t, () => p.Do("wait 0.02"));
 		}
 
 		static PlayerController Character
@@ -44,10 +60,7 @@
 		/// <summary>Runs frames until the player is at y.</summary>
 		static void RunTo(Play p, float y)
 		{
-			while (Character.transform.position.y < y)
-			{
-				p.Do("wait 0.02");
-			}
+			Until("the player at y " + y, () => Character.transform.position.y >= y, () => p.Do("wait 0.02"));
 		}
 
 		static int Coins
@@ -75,13 +88,28 @@
 		/// <summary>Keeps the rocket going (H) up to y, jumping nothing: it smashes what it meets.</summary>
 		static void Rocket(Play p, float y)
 		{
-			while (Character.transform.position.y < y)
-			{
-				if (Character.primaryBoost.currentState != BoostState.Special)
-				{
-					p.Do("key H");
-				}
-				p.Do("wait 0.1");
+			Until("the rocket at y " + y, () => Character.transform.position.y >= y, () => RocketStep(p, "wait 0.1"));
+		}
+
+		/// <summary>Starts the rocket (H) if it is not going, then waits; returns the log of both.</summary>
+		static string RocketStep(Play p, string wait)
+		{
+			if (Character.primaryBoost.currentState != BoostState.Special)
+			{
+				return p.Do("key H", wait);
+			}
+			return p.Do(wait);
+		}
+
+		[Fact]
+		public void A_target_past_the_end_of_the_run_fails_the_wait_and_names_the_target()
+		{
+			using (var p = Boot())
+			{
+				Farm(p);
+				// Segment 120's jumpable obstacle in the middle lane at y 48 ends the run.
+				var e = Assert.ThrowsAny<System.Exception>(() => RunTo(p, 60));
+				Assert.Contains("never: the player at y 60", e.Message);
 			}
 		}
 
@@ -124,10 +152,7 @@
 			using (var p = Boot())
 			{
 				Farm(p);
-				while (Character.primaryBoost.currentState != BoostState.Special)
-				{
-					p.Do("key H", "wait 0.1");
-				}
+				Until("the rocket going", () => Character.primaryBoost.currentState == BoostState.Special, () => RocketStep(p, "wait 0.1"));
 				// 5 s of rocket: 1 s, a pause, 1 s, a 6 s pause, then the 3 s left.
 				p.Do("wait 1", "click pauseBtn", "wait 1", "click continueBtn", "wait 1", "click pauseBtn", "wait 6");
 				Assert.Equal(BoostState.Special, Character.primaryBoost.currentState);
@@ -275,10 +300,8 @@
 				Assert.Contains("DODGE THE", p.Do("screen"));
 				// Its first move (to the middle lane) makes up what it fell behind since it was seen, and no more.
 				float lead = transport.transform.position.y - Character.transform.position.y;
-				while (transport.transform.position.x != 0 && Character.transform.position.y < 280)
-				{
-					Rocket(p, Character.transform.position.y + 0.1f);
-				}
+				Until("the transport bot in the middle lane", () => transport.transform.position.x == 0,
+					() => RocketStep(p, "wait 0.1"), 280);
 				Assert.True(transport.transform.position.y - Character.transform.position.y < lead + 1, "ahead by " + lead);
 				Rocket(p, 220);
 				Assert.False(ahead.gameObject.activeSelf);
@@ -297,10 +320,7 @@
 				Farm(p);
 				// One rocket over segments 110 and 120, then the player runs at Farm's top speed (12; the bot runs 9.9).
 				Rocket(p, 50);
-				while (Character.primaryBoost.currentState == BoostState.Special)
-				{
-					p.Do("wait 0.1");
-				}
+				Until("the rocket over", () => Character.primaryBoost.currentState != BoostState.Special, () => p.Do("wait 0.1"));
 				Character.verticalSpeed = Player.Data.maxSpeed;
 				// A bubble (key F) breaks on segment 130's wall in the middle lane at y 136 (in it a hit would be the last); the
 				// bot runs on in the middle lane.
@@ -309,11 +329,11 @@
 				var runaway = Object.FindObjectsOfType<RunawayBot>().Single(b => b.transform.position.y > 0);
 				var text = Player.Contollers.level.runawayBotText;
 				int coins = Coins;
-				while (text.text != "Hit! Again!" && Character.transform.position.y < 200)
+				Until("the runaway bot hit", () => text.text == "Hit! Again!", () =>
 				{
 					coins = Coins;
 					p.Do("wait 0.02");
-				}
+				}, 200);
 				Assert.Equal(PlayerState.Run, Player.Contollers.state.currentState);
 				Assert.InRange(Coins - coins, 1, Controls.instance.maxDropRunawayBot);
 				var screen = p.Do("screen");
@@ -347,12 +367,11 @@
 				Assert.Equal(coins1.value, coins2.value);
 				int coins = 0;
 				string log = "";
-				while (!fences.isCompleted)
+				Until("the fences quest completed", () => fences.isCompleted, () =>
 				{
 					coins = Coins;
-					log = p.Do("wait 0.02");
-					Rocket(p, Character.transform.position.y);
-				}
+					log = RocketStep(p, "wait 0.02");
+				});
 				Assert.Contains("LOG: quest", log);
 				Assert.True(Coins - coins >= fences.bQuest.drop.count, "paid " + (Coins - coins));
 				Assert.Contains("<QuestPopup>", p.Do("screen"));
